The index of a patrol way depends on whatever order the engine's tag search returns, so a stored way index can point to a different way after the ways are collected again. Level designers need an optional inspector setting that keeps way numbering repeatable for the same set of way objects. Scenes that do not turn it on must keep the order they have today.

FindAllWays takes the array from GameObject.FindGameObjectsWithTag("Way") and sizes ways from it with no ordering step in between. Unity promises no particular order for that search, and the comment in the method already concedes the result: a stored wayIndex refers only to the current array. A number set by hand on an AI is therefore only as good as the last collection. The cause is simply that nothing in the scene that a designer controls decides the position.

I want the order to come from something designers can see and edit, and the object name is the obvious candidate. Ordering only by sibling index is less useful, because ways can sit under different parents and the numbers then collide. Dragging ways into the serialized array by hand does not help either, since FindAllWays replaces that array on every call. So I sort the found objects by name before the ways array is built, behind a serialized bool, sortByName. It defaults to false, because existing scenes may have indices tuned to the order they happen to get now, and silently renumbering them would be worse than the problem.

Suppose the search returns objects named Way_B and then Way_A. At present index 0 belongs to Way_B, and if a later search returns them the other way round, index 0 belongs to Way_A. With sortByName on, both searches put Way_A at 0 and Way_B at 1. With it off, the array is left exactly as the search returned it. The comparison is ordinal, so it does not vary with the player's language, but it is not numeric: Way (10) sorts ahead of Way (2). The tooltip says so, and zero-padded names avoid the surprise.

Names are often repeated, and Array.Sort is not stable, so a tie on the name cannot be left to chance. CompareByName falls back to the sibling index, then repeats both checks on the parents, so two objects called Path under Guard_A and Guard_B at the same sibling position are separated by their parents' names. If one chain of parents runs out first, the object nearer the root comes first. A tie survives only when names and sibling indices match all the way up, which can happen with matching hierarchies in two loaded scenes; I accept that. Adding, removing or renaming a way still shifts indices, and the comment on the array has to say this for both modes.

A test should create tagged objects out of name order and check that sorting gives the ordinal order, that same-named objects under differently named parents come out the same way on repeated collection, and that the Way (10) and Way (2) case behaves as documented. With the option off, the result should match the tag search's own order.

@@ -13,6 +13,9 @@
     public class WaysContainer : MonoBehaviour, IWays
     {
         [SerializeField] private Way[] ways;
+
+        [Tooltip("Orders the ways by object name so that indices are repeatable. \"Way (10)\" comes before \"Way (2)\".")]
+        [SerializeField] private bool sortByName = false;
 
         #region Sender
         /// <summary>
@@ -118,11 +121,40 @@
             FindAllWays();
         }
 
+        /// <summary>
+        /// Orders by name, then by sibling index; a tie is settled by the same checks on the
+        /// parents, and the object nearer the root comes first if its parents run out.
+        /// </summary>
+        private static int CompareByName(GameObject left, GameObject right)
+        {
+            Transform a = left.transform;
+            Transform b = right.transform;
+
+            while (a != null && b != null)
+            {
+                int result = string.CompareOrdinal(a.name, b.name);
+                if (result == 0)
+                { result = a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()); }
+
+                if (result != 0)
+                { return result; }
+
+                a = a.parent;
+                b = b.parent;
+            }
+
+            return (a != null).CompareTo(b != null);
+        }
+
         private void FindAllWays()
         {
             GameObject[] objects = GameObject.FindGameObjectsWithTag("Way");
-            // Replaces the array on each call; indices follow the order FindGameObjectsWithTag
-            // returns, so a stored wayIndex refers only to the current array.
+            if (sortByName)
+            { Array.Sort(objects, CompareByName); }
+
+            // Replaces the array on each call. Without sortByName indices follow the order
+            // FindGameObjectsWithTag returns, so a stored wayIndex refers only to the current
+            // array; with it, indices hold until a way is added, removed, renamed or moved.
             ways = new Way[objects.Length];
             for(int i = 0; i<ways.Length; i++)
             {
